SpokeGenerationError only reflects the diagnostics check after regeneration. If the elliptic spoke setup itself fails, the property keeps its old value, normally false, and a failed spoke looks fine. Setup also rewrites the paths before it discovers that the loft or spoke array is missing, leaving a half-fitted fragment, and it accepts an element count of zero or less, which gives a meaningless array step.

A failed setup should be reported as a spoke generation error. A missing loft, missing array or element count below one should fail before any path, loft or array is changed.

SpokeGenerationError is the only thing this class offers to say that a spoke did not come out. At present it is assigned in one place, GetResultFromDocumentErrors, from the number of error diagnostics in the fragment document. SetElementsParameters can also fail, in four different ways, and none of them touches the property. It returns false and leaves the property as it was.

On a fresh generator that means false. Take a prototype whose array is not tagged with the SpokeArray attribute: EditArray returns false, SetElementsParameters returns false, and SpokeGenerationError still reads false unless a later diagnostics check happens to find an error. If a generator is run more than once, the property can equally carry a value from the previous run. Either way it does not describe the run that just failed.

The second problem is order. SetElementsParameters runs the base setup, then EditPaths, then EditLoft, then EditArray, and the loft and the array are only looked up inside their own edit methods. In the missing array example, every path has been rewritten and the loft switched to Skin by the time the absence is noticed. Both lookups depend on the prototype and not on the new sections, so they can be done first.

The third is the element count. EditArray divides 360d by NumberOfElements with no check on the value. With 8 the step is 45 degrees, as the comment says. With 0 the floating point division does not throw; it yields positive infinity, which goes straight into the Parameter, and the method returns true. With -4 the step is -90, which also passes as success. Neither describes a set of spokes spread over a full turn, so a count below one belongs with the other setup failures.

These three belong together because they all concern what happens when the spoke cannot be fitted: the failure must be noticed, noticed early where possible, and reported. I move the sequence into a private ApplyInput, and SetElementsParameters becomes the single point that turns its result into the reported state. That is better than setting the property at each early return, where the next person to add a step could easily forget one.

Inside ApplyInput the base setup still goes first, because it probably prepares things the rest relies on and I have no reason to reorder it. Then come the count check and the two lookups, and only after those EditPaths. EditLoft and EditArray receive the objects already found, and since nothing in them can then return false, they become void. The order of the actual changes stays paths, loft, array, so a good input gets the same treatment as before.

Holding the loft and array references across EditPaths assumes that rewriting paths does not replace those objects. That is probably safe, since the paths are existing tagged elements that get new sections, but it is worth checking once against a real prototype. Looking the objects up a second time after EditPaths would avoid the assumption, at the price of bringing back a failure point in the middle, so I prefer to keep the references.

There is a limit I want to state plainly. If EditPath fails on, say, the fourth path, the first three are already rewritten. Checking every path beforehand would mean knowing how the base class finds and edits them, and this class only gets a boolean back. So the promise covers the loft, the array and the count; a path failure can still leave earlier paths changed, but it is now reported. The comments have to say exactly that and no more. Whatever the base setup does to the document also comes before these checks.

GetResultFromDocumentErrors needs attention too. If the base class stops after a false from SetElementsParameters, it is probably never reached. If it is reached anyway, the present assignment would overwrite the failure with false whenever the diagnostics are clean. I therefore keep the setup outcome in a field, _setupFailed, and combine it with the error count. Making the property itself sticky would be shorter, but then a second diagnostics check in the same run could never clear an error that has since gone away, and today it can. With a separate field, that behaviour stays for runs whose setup succeeded.

Both the field and the property are assigned on every call of SetElementsParameters, so a successful setup also clears an old failure. For 8 elements and a complete prototype, the property is false after setup and then follows the diagnostics: no errors gives false and a true return, one error gives true and a false return, the same as now. For 0 elements, setup now returns false with the property true, and no path, loft face type or array step has been altered.

On the calling side, the wheel fragment editor constructs this generator and calls Edit() on it in one expression. That needs nothing new: the constructor, the property and the two overrides keep their signatures. What it can notice is that a count below one now fails in setup where it used to go on to regeneration. The type of NumberOfElements does not matter much here, since it already divides a double and so can be compared with 1.

Tests should pin down the failures rather than the happy path alone. A prototype without a loft, and one without the tagged array, should each return false from setup, set SpokeGenerationError and leave the path sections as they were. Counts of 0 and -4 should do the same, 1 should be accepted with a step of 360, and 8 should give 45. One more case should fail the setup and then run the diagnostics check on a clean document, expecting the property to remain true. A last one should run a good setup after a failed one and expect it to be cleared.

@@ -1,10 +1,11 @@
 /*
  * Fits an elliptic spoke prototype fragment to computed wheel data. SetElementsParameters runs the
- * base setup and rewrites twelve attribute-tagged pipe paths (guide lines, section planes and
- * filler planes) from the input sections. It then sets the first loft to skin faces and sets the
- * circular array step, stopping at the first step that fails. After regeneration,
- * GetResultFromDocumentErrors judges success by the fragment's error diagnostics and exposes the
- * outcome through SpokeGenerationError.
+ * base setup, checks the element count and finds the loft and the spoke array, and only then
+ * rewrites twelve attribute-tagged pipe paths (guide lines, section planes and filler planes) from
+ * the input sections. It then sets the first loft to skin faces and sets the circular array step.
+ * Setup stops at the first step that fails. After regeneration, GetResultFromDocumentErrors judges
+ * success by the fragment's error diagnostics. SpokeGenerationError exposes a failure of either
+ * stage.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// Sections, element count and the other spoke data taken from the generator input item.
         /// </summary>
         private readonly EllipseSpokeEntityOutParameters _input;
+        /// <summary>
+        /// Outcome of the last SetElementsParameters call, kept apart from SpokeGenerationError so
+        /// that a later diagnostics check cannot clear it.
+        /// </summary>
+        private bool _setupFailed;
         const string GuidePath1 = "TFGearPlugin_SpokePrototype_GuidePath1";
         const string GuidePath2 = "TFGearPlugin_SpokePrototype_GuidePath2";
         const string GuidePath3 = "TFGearPlugin_SpokePrototype_GuidePath3";
@@ -39,8 +45,8 @@
         const string SpokeArray = "TFGearPlugin_EllipseSpokePrototype_SpokeArray";
 
         /// <summary>
-        /// True when the last error check found at least one error diagnostic in the fragment
-        /// document.
+        /// True when the last setup of the fragment failed, or when the last error check found at
+        /// least one error diagnostic in the fragment document.
         /// </summary>
         public bool SpokeGenerationError { get; protected set; }
         public EllipseSpokeGenerator(GeneratorInput.EllipseSpoke input) : base(input.PrototypeSourcePath)
@@ -49,19 +55,37 @@
         }
 
         /// <summary>
-        /// Any false result stops the later edits, so a failure can leave the fragment partly
-        /// edited.
+        /// Reports a failed setup through SpokeGenerationError as well as through the result.
         /// </summary>
         protected override bool SetElementsParameters()
         {
+            _setupFailed = !ApplyInput();
+            SpokeGenerationError = _setupFailed;
+            return !_setupFailed;
+        }
+
+        /// <summary>
+        /// An unusable element count, a missing loft or a missing spoke array is found before the
+        /// first path is edited. A path that fails to edit can still leave the paths before it
+        /// changed.
+        /// </summary>
+        private bool ApplyInput()
+        {
             if (!base.SetElementsParameters())
+                return false;
+            // The array step is a full turn divided by this count, so it has to be at least one.
+            if (_input.NumberOfElements < 1)
+                return false;
+            var loft = FindLoft();
+            if (loft == null)
+                return false;
+            var array = FindSpokeArray();
+            if (array == null)
                 return false;
             if (!EditPaths())
                 return false;
-            if (!EditLoft())
-                return false;
-            if (!EditArray())
-                return false;
+            EditLoft(loft);
+            EditArray(array);
             return true;
         }
 
@@ -84,35 +108,39 @@
                 EditPath(InnerFillerPath1, _input.EllipseSpokeEntityInnerFillerPlane1Sections) &&
                 EditPath(InnerFillerPath2, _input.EllipseSpokeEntityInnerFillerPlane2Sections);
         }
-        private bool EditArray()
+        private CircularArrayOperation FindSpokeArray()
         {
-            var array = FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(SpokeArray);
-            if (array == null)
-                return false;
+            return FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(SpokeArray);
+        }
+
+        private void EditArray(CircularArrayOperation array)
+        {
             var numberOfElement = _input.NumberOfElements;
             array.RotateType = ArrayDirectionType.Direction1;
             // Spreads the copies evenly over a full turn: with 8 elements the step is 360/8 = 45
             // degrees.
             array.RotateStep = new TFlex.Model.Parameter(360d / numberOfElement);
-            return true;
         }
 
-        private bool EditLoft()
+        private LoftOperation FindLoft()
         {
             // Takes the first LoftOperation in the document, so the prototype is expected to hold
-            // a single loft; Skin differs from the Outline faces the planar spoke generator sets.
-            var loft = FragmentDocument.GetObjects().Where(it => it is LoftOperation).FirstOrDefault() as LoftOperation;
-            if (loft == null)
-                return false;
+            // a single loft.
+            return FragmentDocument.GetObjects().Where(it => it is LoftOperation).FirstOrDefault() as LoftOperation;
+        }
+
+        private void EditLoft(LoftOperation loft)
+        {
+            // Skin differs from the Outline faces the planar spoke generator sets.
             loft.Faces = LoftOperation.FacesType.Skin;
-            return true;
         }
         protected override bool GetResultFromDocumentErrors(ChangesResult changesResult)
         {
             // The ChangesResult argument is not consulted; any error-type diagnostic marks
             // generation as failed, e.g. one error among several warnings.
             var errorCount = FragmentDocument.Diagnostics.ToList().Where(message => message.Type == DiagnosticsMessageType.Error).Count();
-            SpokeGenerationError = errorCount != 0;
+            // A failed setup stays a failure even when the fragment itself shows no errors.
+            SpokeGenerationError = _setupFailed || errorCount != 0;
             return !SpokeGenerationError;
         }
     }
